The market table header always shows its Buy and Sell headings. A screen whose rows carry no prices has no way to drop them, so the headings would stand above empty columns. Let a hosting screen hide both price headings and bring them back, at any time, including before the header has finished loading. The Market heading, background and separator stay, and screens that ask for nothing look as they do now.

StyleViews aligns the Sell label and colours the background and the separator, but it takes no input from the screen that hosts the header. The labels it works on are reached through SellLabel and its Buy counterpart, which belong to the view itself, so a screen that wants a plain market list probably has no clean way to take the price headings away. Hiding the whole header would be too blunt, because the Market heading and the dividing line are still useful there.

I want one boolean property, PriceColumnsHidden, covering both labels. Two separate switches would allow a header with Buy and no Sell, which I see no use for, and the rows below would have to follow such a split as well. Blanking the label text is another route, but it loses the caption and leaves the view with something to restore. The Hidden flag of UIView keeps the text and is reversible, so I prefer it. It does not reflow anything by itself: the Market label probably keeps its present width, which is acceptable for a header.

Timing is the part that needs care. The existing summary says that StyleViews runs only after base.AwakeFromNib because it dereferences outlets the nib connects. A screen may set the property earlier than that, or on an instance whose outlets are never connected. So the setter stores the value first, and the helper that applies it checks each label before touching it. StyleViews then applies a stored true once the outlets exist. It does so only for true, so with the default of false the waking view does not write Hidden at all, and whatever the nib says about those labels stands.

Take a header on which nobody sets anything: StyleViews sets the colours, both price labels keep their state, and this is equally so under the new code. Now take a screen that sets PriceColumnsHidden to true before waking. Today there is no such member to set and the headings appear; with the property, the value is kept, and StyleViews sets Hidden to true on both labels. Setting it back to false later goes straight through the setter and sets Hidden to false on both. Assigning the value it already has returns early and changes nothing.

SearchMarketsViewController places its table beneath the header through the header's Superview, and MarketsListViewController keeps the header in a private property. Neither depends on the price labels there, so both go on working without a change. A test should pin down four cases: the default leaves both labels alone, true set before waking hides both afterwards, true followed by false on a loaded view shows them again, and setting the property with no outlets connected does not throw. It should also confirm that the Market label stays visible when the other two are hidden.

@@ -33,6 +33,25 @@
             XibLoad();
         }
 
+        bool _priceColumnsHidden;
+
+        /// <summary>
+        /// Hides the Buy and Sell labels, for a table whose rows carry no prices. It may be set
+        /// before the nib connects the outlets; StyleViews then applies it.
+        /// </summary>
+        public bool PriceColumnsHidden
+        {
+            get { return _priceColumnsHidden; }
+            set
+            {
+                if (_priceColumnsHidden == value)
+                    return;
+
+                _priceColumnsHidden = value;
+                ApplyPriceColumnVisibility();
+            }
+        }
+
         /// <summary>
         /// StyleViews runs before ApplyBindings, and both run only after base.AwakeFromNib, because
         /// they dereference the outlets the nib connects.
@@ -51,6 +70,20 @@
 
             BackgroundView.BackgroundColor = CiColors.ContentHeaderBackground;
             SeparatorView.BackgroundColor = CiColors.DividingLine;
+
+            // Only a request to hide is applied here, so by default the nib's own state stands.
+            if (_priceColumnsHidden)
+                ApplyPriceColumnVisibility();
+        }
+
+        void ApplyPriceColumnVisibility()
+        {
+            // The outlets are null until the nib connects them.
+            if (BuyLabel != null)
+                BuyLabel.Hidden = _priceColumnsHidden;
+
+            if (SellLabel != null)
+                SellLabel.Hidden = _priceColumnsHidden;
         }
 
         void ApplyBindings()
